Undoing and then redoing a 3DA dimension relationship leaves the view stale. Undo refreshes the dimension's display so its relationship marker disappears, but Redo restores the link without any refresh, so the marker stays hidden even though the link is back. Undo also clears both sides of the link blindly. If the dimension or the relationship has since been tied to something else, that newer link is wiped as well, and one object can end up pointing at a partner that no longer points back. Undo and redo should keep the view and both sides of the link consistent.

The transaction that records a dimension–relationship link holds the two objects it was given and toggles the link between them. Undo sets `mDimension.Relationship` and `mRelationship.Dimension` to null and then calls `mDimension.UpdateDimensionDisplayNode()`. Redo sets both references back and stops there. The comment above the refresh in Undo states this directly: only Undo refreshes, and Redo restores the link without refreshing.

That asymmetry is the first defect. Undo calls the refresh explicitly, so the setters probably do not redraw the dimension themselves. Take a dimension D linked to relationship R. After Undo, D has no relationship and its display node is rebuilt without the marker, which is correct. After Redo, D.Relationship is R again and R.Dimension is D, but the display node still shows the version built during Undo. The model says linked while the view says unlinked, and this lasts until some unrelated action redraws D. The fix is for Redo to refresh the display node after restoring the link, just as Undo does after breaking it.

The second defect is in Undo itself. It writes null to both sides without checking what they point at now. In a strict undo stack, any later transaction that relinked D or R would be undone first, so the state would match what Execute left. But every request here records a transaction even in preview mode, passing `Preview` through. A dimension is therefore probably linked more than once during one interaction, and the undo order of those records is not guaranteed to match the order the links were made. Suppose D was later linked to R2 by another request and this older transaction is undone first. Today D.Relationship becomes null while R2.Dimension still points at D. D has lost its live relationship, and R2 keeps a one-sided link. That is exactly the state the Undo comment says the paired clearing exists to prevent.

I want each side cleared only while it still points at the partner this transaction linked. D.Relationship is nulled only if it is still R. R.Dimension is nulled only if it is still D. In the R2 case, D keeps R2, and R's stale back-pointer to D is cleared, so neither object points at a partner that does not point back. In the ordinary case, where both sides still reference each other, both are cleared exactly as before. I compare with `object.ReferenceEquals`. The property types on the two sides are declared elsewhere and may be base types of `FreewayDimensionRelationship` and `Freeway3DADimension`. Reference comparison through object compiles no matter what those declared types are, and it cannot be affected by any operator overloads. Identity is the question anyway.

Both checks are computed before either side is written. Otherwise, clearing the dimension side first could not change the result of the relationship check, but reading both up front makes the independence of the two decisions obvious. The display refresh in Undo stays unconditional. It was unconditional before, and refreshing D when its link did not change is harmless. It also covers the case where only R's side was cleared.

I keep Redo's relinking unconditional. Redo's job is to put back the link this transaction stands for, and the request's Execute set it unconditionally too. Adding a check there would make Redo silently do nothing in some states, which is worse than reasserting the link. One could argue Redo should also detach whatever relationship D picked up in between. That needs member access on the declared type of `mDimension.Relationship`, which I have not checked, so I leave it out. I only add the refresh.

The alternative the code suggests is to record D's previous relationship so Undo restores it rather than writing null. That would have to be captured before Execute overwrites it, which means changing every request class and the edit request that constructs this transaction after linking. The constructor and `Size` stay exactly as they are. The four-argument constructor used by the requests here and by the edit request keeps working, and the requests' Execute methods do not change. A caller notices only two things: Redo now refreshes the dimension's display node, and Undo leaves alone a side that no longer points at its original partner.

The comments have to follow the code. The field summary should say that both Undo and Redo refresh the display. The comment in Undo claiming only Undo refreshes becomes false and has to be rewritten. The Undo comment about clearing both sides together needs to describe the conditional clearing.

A test should link D and R through a request, undo, and redo. It should check that D.Relationship is R, that R.Dimension is D, and that the display node was updated after Redo. A second test should relink D to R2 and then undo the original transaction. It should assert that D.Relationship is still R2 and that R.Dimension is null. A third test should confirm that a plain undo still clears both sides.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// The dimension and relationship this transaction links together; Undo and Redo only
-        /// toggle the two-way link between them and never create or destroy either object.
+        /// toggle the two-way link between them and never create or destroy either object, and
+        /// both refresh the dimension's display node so the view follows the link.
         /// </summary>
         protected Freeway3DADimension mDimension;
         protected FreewayDimensionRelationship mRelationship;
@@ -39,13 +40,20 @@
     /// </summary>
     public override void Undo()
     {
-        // Both sides of the link are cleared together so neither object is left pointing at a
-        // partner that no longer points back.
-        mDimension.Relationship = null;
-        mRelationship.Dimension = null;
-
-        // Only Undo refreshes the dimension's display node, so the view drops the relationship
-        // marker at once; Redo restores the link without that refresh.
+        // Each side is cleared only while it still points at the partner this transaction
+        // linked. If the dimension or the relationship has since been tied to another object,
+        // that newer link is left alone, and a side still pointing at our partner is cleared,
+        // so neither object is left pointing at a partner that no longer points back.
+        bool bDimensionLinked = object.ReferenceEquals(mDimension.Relationship, mRelationship);
+        bool bRelationshipLinked = object.ReferenceEquals(mRelationship.Dimension, mDimension);
+
+        if (bDimensionLinked)
+            mDimension.Relationship = null;
+        if (bRelationshipLinked)
+            mRelationship.Dimension = null;
+
+        // The dimension's display node is refreshed so the view drops the relationship marker
+        // at once; Redo refreshes it the same way when the link is restored.
         mDimension.UpdateDimensionDisplayNode();
     }
     /// <summary>
@@ -57,6 +65,10 @@
         // relationship first and then relationship to dimension.
         mDimension.Relationship = mRelationship;
         mRelationship.Dimension = mDimension;
+
+        // Redo refreshes the display node just as Undo does; without it the relationship marker
+        // removed by Undo would stay hidden until something else redrew the dimension.
+        mDimension.UpdateDimensionDisplayNode();
       }
       /// <summary>
         /// Size of the transaction.
